The RPDef tests check too little of where a written RPDef places its raster. The generic case looks only at the first raster, and its footprint check stops at three corners. The derived tile case never looks at the warp affine origin, and the service overview case checks no placement at all, though its purpose is placement by world file. Please check the full placement of every RPDef these cases write. Also cover rasters around the origin, written through both the factory and the command handler, and world files with unequal pixel sizes. No existing check may be lost.

The subject of these tests is georeferencing: a raster goes in, and the RPDef that comes out has to say where it lies. Two things in the file carry that, the footprint and the origin of the warp affine process in the chain. I want both checked for each RPDef a successful run writes, because a wrong value in either puts the image in the wrong place while the command still reports success.

In the generic case the present lines check both, but only for raster a. The footprint assertion looks for "100 50", "140 50" and "140 30" in sequence, and the chain assertion expects "105" and "45". The second raster, b, is never opened in those lines, so a mistake that only appears from the second raster on, such as a document or a chain carried over from the first, would go unseen.

The footprint check also stops at three corners. Suppose the generator wrote 100 50, 140 50, 140 30 and then closed the ring straight back to 100 50. The present assertion still passes, because the three positions it wants are there. Under the new lines the same footprint fails, since "100 30" is also looked for and is absent.

The derived tile case has the other half of the gap. Its footprint assertion covers "10 100", "20 100" and "20 90", but nothing there reads the warp affine origin. The comment above says the world file puts the first pixel centre at (11, 99), so I expect exactly "11" and "99" in the chain. That the warp is process 0 for derived tiles, as it is for the generic generator, is an inference; it probably holds and has to be confirmed by running the test.

The service overview is the weakest. After its command succeeds, the test opens t1.RPDef, selects the raster and compares DerivationMethod with SERVICE_OVERVIEW. An overview RPDef with an empty footprint would pass that. The overview runs with the same arguments as the tiles, so its placement should be identical, and only t1 should get an RPDef because t2 has no world file.

I could copy the assertions into each spot, but there are already two forms of the same check and this would make many more. One helper that takes the path of an RPDef, its four corners and the two origin values keeps each case to one call. It opens its own document, so it does not disturb which raster the calling test has selected, and it checks the SRS as well, since coordinates mean little without one.

I considered having the helper calculate the corners from columns, rows, corner and pixel size. That is shorter at the call, but it repeats the arithmetic under test, and a misunderstanding about pixel centres could sit in both. Literal expected values, with a comment showing where they come from, match how the file already explains (105, 45) and the rest, and they are easier to compare with a failure message.

For the first three corners the helper keeps the strict sequence the existing assertions use, so nothing is loosened. The lower left corner is looked for separately, anywhere in the footprint. It almost certainly follows the third, but the current checks do not establish that order, and I would rather pin the presence of the corner than a detail of the markup I am guessing at.

For raster b the numbers are small but useful. It is 2 by 2 pixels of size 1 with its corner at the origin, so the corners are 0 0, 2 0, 2 −2 and 0 −2, and the origin is half a pixel in: 0.5 and −0.5. This is the first fractional value expected from the chain, so it also pins that the number is written with a point.

Apart from b, whose lower edge drops below zero, the coordinates in the present assertions are all positive, and a lost sign or a swapped subtraction tends to show only elsewhere. I therefore add two rasters. The wide one, 3 by 2 pixels of size 4 at (−10, 5), straddles the origin and ends at 2 −3 with its warp origin at (−8, 3). The tall one, 2 by 4 pixels of size 2 at (−7, −20), lies entirely in negative coordinates and ends at −3 −28, with its warp origin at (−6, −21).

That same case runs the command twice, once through the factory and once through the handler, into separate folders, and applies the same expectations to both. The handler takes the same command text and probably passes it to the factory or to a generator created by it, so the results should agree. Separate folders matter: with a shared one, files left by the factory would satisfy the checks on the handler.

The derived tile case hides another class of mistake, because its tile is 5 by 5 pixels with a size of 2 in both directions. Swapping columns with rows gives 20 90 either way. The new case uses 5 columns, 3 rows, 4 units in x and −2 in y, with the first centre at (−8, 3). The right answer has its corner at −10 4 and ends at 10 −2; with the counts swapped it would end at 2 −6, and the test would fail.

Both derived generators go through that case, so the definition text currently built inside the loop is needed twice. I move it into a small function taking the name and leave the resulting markup as it is. The alternative, repeating the string, invites the two copies to drift apart, and a definition that names the wrong class would be a confusing way for a placement test to fail.

Everything stays within calls the tests already make: the same document members, the same chain calls, the same scratch methods with whole-number literals. I keep the tif arguments literal rather than feeding them from theory parameters, since that is how the tif method is called today and its exact parameter types still have to be checked. No production behaviour changes; if a new expectation fails, it points either at a placement fault or at my inference about the chain position.

@@ -83,15 +83,50 @@
 				Assert.Equal("Generic:Tiff", rpDef.GetProperty(RPDefDocument.GroupProperty.RPDefGeneratorName));
 				Assert.Equal("4326", rpDef.GetProperty(RPDefDocument.GroupProperty.Srs));
 				Assert.Equal("10", rpDef.GetProperty(RPDefDocument.GroupProperty.LoPixelSize));
-				Assert.Contains("<gml:pos>100 50</gml:pos><gml:pos>140 50</gml:pos><gml:pos>140 30</gml:pos>", rpDef.GetFootprint());
 				Assert.True(rpDef.SelectRaster(0L));
 				Assert.Equal(a, rpDef.GetProperty(RPDefDocument.RasterProperty.Source));
 				Assert.Equal("TIFF", rpDef.GetProperty(RPDefDocument.RasterProperty.FormatName));
 				// Fields not listed in RasterProperty are read by name from the selected raster.
 				Assert.Equal(new[] { "4", "2", "1", "U8" }, new[] { rpDef.GetProperty("Cols"), rpDef.GetProperty("Rows"), rpDef.GetProperty("NBands"), rpDef.GetProperty("PixelType") });
-				IProcessChainDocument chain = rpDef.GetProcessChain();
-				Assert.True(chain.SelectProcess(0L));
-				Assert.Equal(new[] { "105", "45" }, new[] { chain.GetProcessProperty("XOrigin"), chain.GetProcessProperty("YOrigin") });
+				AssertPlaced(Path.Combine(output, "a.RPDef"), "100 50", "140 50", "140 30", "100 30", "105", "45");
+				// b.tif is 2 by 2 pixels of size 1 with its corner at the origin, so its first
+				// pixel centre is half a unit in from there.
+				AssertPlaced(Path.Combine(output, "b.RPDef"), "0 0", "2 0", "2 -2", "0 -2", "0.5", "-0.5");
+			}
+		}
+
+		/// <summary>
+		/// Rasters that straddle the origin or lie wholly in negative coordinates are placed with
+		/// the right signs, whether the factory or the command handler runs the command.
+		/// </summary>
+		[Fact]
+		public void RastersAroundTheOriginArePlacedByTheFactoryAndTheHandler()
+		{
+			using (Scratch scratch = new Scratch())
+			{
+				string isDef = scratch.File("service.ISDef", ISDef);
+				scratch.File(Path.Combine("RPDefGenerators", "Generic.xml"), GenericTiffDefinition);
+				// wide.tif is 3 by 2 pixels of size 4 with its corner at (−10, 5), so it spans 12
+				// by 8 units and reaches (2, −3). tall.tif is 2 by 4 pixels of size 2 with its
+				// corner at (−7, −20), so it spans 4 by 8 units and reaches (−3, −28).
+				scratch.Tiff(Path.Combine("rasters", "wide.tif"), 3, 2, -10, 5, 4);
+				scratch.Tiff(Path.Combine("rasters", "tall.tif"), 2, 4, -7, -20, 2);
+				string addData = "<AddDataParameters><Folder>" + Path.Combine(scratch.Path, "rasters") + "</Folder><Filespec>*.tif</Filespec></AddDataParameters>";
+				// Each run gets its own folder, so neither can pass on the other's files.
+				string byFactory = Path.Combine(scratch.Path, "factory");
+				string byHandler = Path.Combine(scratch.Path, "handler");
+
+				RPDefGeneratorFactory factory = new RPDefGeneratorFactory();
+				Assert.True(factory.ExecuteCommand(Command("Generic:Tiff", isDef, byFactory, addData)), factory.Status);
+				RPDefGeneratorHandler handler = new RPDefGeneratorHandler();
+				Assert.True(handler.ExecuteCommand(Command("Generic:Tiff", isDef, byHandler, addData)), handler.Status);
+
+				foreach (string output in new[] { byFactory, byHandler })
+				{
+					Assert.Equal(2, Directory.GetFiles(output).Length);
+					AssertPlaced(Path.Combine(output, "wide.RPDef"), "-10 5", "2 5", "2 -3", "-10 -3", "-8", "3");
+					AssertPlaced(Path.Combine(output, "tall.RPDef"), "-7 -20", "-3 -20", "-3 -28", "-7 -28", "-6", "-21");
+				}
 			}
 		}
 
@@ -107,8 +142,7 @@
 				string isDef = scratch.File("service.ISDef", ISDef);
 				// These definitions name only a class, with no extractor.
 				foreach (string name in new[] { "DerivedTile", "ServiceOverview" })
-					scratch.File(Path.Combine("RPDefGenerators", name + ".xml"), "<ImageServer><RPDefGenerator><RPDefGenName>" + name + "</RPDefGenName>" +
-						"<ObjectName>ESRI.ImageServer.RPDefGenerator." + name + "RPDefGenerator</ObjectName></RPDefGenerator></ImageServer>");
+					scratch.File(Path.Combine("RPDefGenerators", name + ".xml"), DerivedDefinition(name));
 				scratch.File(Path.Combine("tiles", "t1.tif"), "");
 				// The world file gives a pixel size of 2 in x and −2 in y and a first pixel centre
 				// at (11, 99), while t2 has none. With 5 by 5 pixels, the footprint starts at 11 −
@@ -128,7 +162,7 @@
 				RPDefDocument rpDef = new RPDefDocument();
 				Assert.True(rpDef.Open(Path.Combine(output, "t1.RPDef")));
 				Assert.Equal("4326", rpDef.GetProperty(RPDefDocument.GroupProperty.Srs));
-				Assert.Contains("<gml:pos>10 100</gml:pos><gml:pos>20 100</gml:pos><gml:pos>20 90</gml:pos>", rpDef.GetFootprint());
+				AssertPlaced(Path.Combine(output, "t1.RPDef"), "10 100", "20 100", "20 90", "10 90", "11", "99");
 				rpDef.SelectRaster(0L);
 				// The derivation records TILE and the SamplingMethod from the process parameters.
 				// Running ServiceOverview with the same arguments into another folder records
@@ -136,7 +170,11 @@
 				Assert.Equal(new[] { "TILE", "Bilinear" }, new[] { rpDef.GetProperty("DerivationMethod"), rpDef.GetProperty("DerivationProcess") });
 
 				Assert.True(factory.ExecuteCommand(Command("ServiceOverview", isDef, Path.Combine(scratch.Path, "overview"), arguments)), factory.Status);
-				Assert.True(rpDef.Open(Path.Combine(scratch.Path, "overview", "t1.RPDef")));
+				// The same world file places the overview, and t2 is left out here too.
+				string overview = Path.Combine(scratch.Path, "overview");
+				Assert.Equal(new[] { "t1.RPDef" }, System.Array.ConvertAll(Directory.GetFiles(overview), Path.GetFileName));
+				AssertPlaced(Path.Combine(overview, "t1.RPDef"), "10 100", "20 100", "20 90", "10 90", "11", "99");
+				Assert.True(rpDef.Open(Path.Combine(overview, "t1.RPDef")));
 				rpDef.SelectRaster(0L);
 				Assert.Equal("SERVICE_OVERVIEW", rpDef.GetProperty("DerivationMethod"));
 			}
@@ -163,6 +201,35 @@
 				Assert.False(factory.ExecuteCommand(Command("Generic", isDef, output, "<AddDataParameters><Folder>" + Path.Combine(scratch.Path, "empty") + "</Folder></AddDataParameters>")));
 				Assert.True(StatusOf(factory).Exists((long)BasicRPDefGenerator.StatusID.GlobberFileParsing));
 				Assert.False(Directory.Exists(output));
+			}
+		}
+
+		/// <summary>
+		/// A world file's x and y pixel sizes are each used with their own pixel count. Unequal
+		/// sizes and counts make a mix-up of the two directions show in the footprint.
+		/// </summary>
+		[Fact]
+		public void WorldFilesWithUnequalPixelSizesPlaceBothDirections()
+		{
+			using (Scratch scratch = new Scratch())
+			{
+				string isDef = scratch.File("service.ISDef", ISDef);
+				scratch.File(Path.Combine("tiles", "flat.tif"), "");
+				// The pixel size is 4 in x and −2 in y and the first pixel centre is (−8, 3), so
+				// the corner is (−10, 4). 5 columns span 20 units and 3 rows span 6, reaching
+				// (10, −2).
+				scratch.File(Path.Combine("tiles", "flat.tfw"), "4\n0\n0\n-2\n-8\n3\n");
+				string arguments = "<AddDataParameters><Folder>" + Path.Combine(scratch.Path, "tiles") + "</Folder><Filespec>*.tif</Filespec></AddDataParameters>" +
+					"<ProcessParameters><Cols>5</Cols><Rows>3</Rows><SamplingMethod>Bilinear</SamplingMethod></ProcessParameters>";
+
+				RPDefGeneratorFactory factory = new RPDefGeneratorFactory();
+				foreach (string name in new[] { "DerivedTile", "ServiceOverview" })
+				{
+					scratch.File(Path.Combine("RPDefGenerators", name + ".xml"), DerivedDefinition(name));
+					string output = Path.Combine(scratch.Path, "out" + name);
+					Assert.True(factory.ExecuteCommand(Command(name, isDef, output, arguments)), factory.Status);
+					AssertPlaced(Path.Combine(output, "flat.RPDef"), "-10 4", "10 4", "10 -2", "-10 -2", "-8", "3");
+				}
 			}
 		}
 
@@ -238,6 +305,37 @@
 		}
 
 		/// <summary>
+		/// Names the derived generator whose class name starts with the given name, with no
+		/// extractor.
+		/// </summary>
+		private static string DerivedDefinition(string name)
+		{
+			return "<ImageServer><RPDefGenerator><RPDefGenName>" + name + "</RPDefGenName>" +
+				"<ObjectName>ESRI.ImageServer.RPDefGenerator." + name + "RPDefGenerator</ObjectName></RPDefGenerator></ImageServer>";
+		}
+
+		/// <summary>
+		/// Opens a saved RPDef and checks that it places its raster in SRS 4326 with the given
+		/// footprint corners, each written as "x y", and the given warp affine origin, which is
+		/// the centre of the first pixel.
+		/// </summary>
+		private static void AssertPlaced(string rpDefPath, string upperLeft, string upperRight, string lowerRight, string lowerLeft, string xOrigin, string yOrigin)
+		{
+			RPDefDocument rpDef = new RPDefDocument();
+			Assert.True(rpDef.Open(rpDefPath), rpDefPath);
+			Assert.Equal("4326", rpDef.GetProperty(RPDefDocument.GroupProperty.Srs));
+
+			string footprint = rpDef.GetFootprint();
+			Assert.Contains("<gml:pos>" + upperLeft + "</gml:pos><gml:pos>" + upperRight + "</gml:pos><gml:pos>" + lowerRight + "</gml:pos>", footprint);
+			Assert.Contains("<gml:pos>" + lowerLeft + "</gml:pos>", footprint);
+
+			Assert.True(rpDef.SelectRaster(0L));
+			IProcessChainDocument chain = rpDef.GetProcessChain();
+			Assert.True(chain.SelectProcess(0L));
+			Assert.Equal(new[] { xOrigin, yOrigin }, new[] { chain.GetProcessProperty("XOrigin"), chain.GetProcessProperty("YOrigin") });
+		}
+
+		/// <summary>
 		/// The factory's Status is status XML text, also used as an assert message, so it is parsed
 		/// into a Status to check IDs.
 		/// </summary>
